Reporting of bet component ids we do not support is unreliable. Every build of a component with an unknown id sends another UnsupportedBetComponent event, so the numbers show how often pages are laid out, not which ids are missing. Also, when sending fails and the analytics client cannot take the failure either, the exception reaches the caller, who gets no fallback builder.

Each unknown id should be reported once per app run, and tried again on a later build if sending failed. Trouble with reporting must never cost the caller the fallback builder. Event name and payload stay as they are.

The default branch of the switch does two things for an id it does not know: it calls LogUnsupportedComponentBrazeEvent and then returns a BetComponentDefaultBuilder. The second is what the caller needs. The first is a side effect meant to tell us that the backend is sending an id this app cannot lay out. Both faults sit in that side effect.

The first fault is that nothing remembers what has already been reported. The call in the default branch is unconditional, and the method behind it goes straight to LogCustomEvent. Create is called by the bet component widget model with the subcategory's component id and by the sport page view model as well, so one unknown id probably passes through here many times while somebody browses. The event then measures builds rather than missing components, and a rarely used id on a busy page looks worse than a common one on a quiet page.

The second fault is in the catch block. Its comment promises that a failure is handled instead of propagating to Create, but the block itself runs App.DependencyLocator.Get for the analytics client with no protection. The sending code goes through that same locator. If the locator is the thing that is broken, the recovery breaks for the same reason, and the new exception leaves the catch block, leaves the logger and leaves Create before the return statement is reached. A component that should have degraded to a default layout becomes an exception in the caller's hands.

Take an id such as 999, which ends up in the default branch, built three times in one run with working services. Under the present lines that is three UnsupportedBetComponent events, each with componentId 999, and three default builders. Under the new lines it is one event and still three default builders, because only the report is gated and the return statement after it runs on every call.

Now take 999 with a locator that throws on every Get. Today the first throw is caught and printed, the lookup of the analytics client throws again, and the caller gets that second exception. With the new code both exceptions are printed to the console, the logging method answers false, the id is forgotten again and the caller receives the default builder. If the services recover, the next build with 999 sends the event.

For the memory I use a static HashSet of ints next to the static Create method. The type comes from System.Collections.Generic, which the event properties dictionary already needs, so no import changes. The set only ever holds ids that have no case, so I expect it to stay very small, and I see no reason to limit or expire it. It lives as long as the process does, which is what I mean by once per app run. One consequence is that a second user signing in during the same run does not trigger a second report. That suits a question about the app's coverage rather than about users.

I do not want to assume that widgets are always built on one thread, so access to the set is locked. HashSet.Add returns false when the value is already present, which makes the check and the claim a single step inside the lock. I claim the id before sending, not after. Marking it afterwards would let two simultaneous builds both find it absent and both send. The lock is not held during the send, so a slow service call cannot hold up another build that only wants to know whether the id is taken.

Claiming first means a failed send has to give the id back, otherwise one early failure would silence that id for the rest of the run. That is why the logging method now returns a bool and the gate removes the id when the answer is false. There is a small window in which a second build skips its report because the first one is still trying and then fails. I accept that, since any later build picks the id up again. A send that keeps failing is attempted and recorded on every build, just as it is now.

I considered wrapping the call in the default branch in its own try block. That would stop the escape, but it would spread the handling over two places and leave the comment in the logger untrue. Putting the analytics call into a small method with its own catch keeps the promise where it is made. The last resort there is the console only, because at that point no other service can be relied on. The order of the first two steps stays: the original failure goes to the console first and then to LogUnhandledException.

I also leave the feature flag that decides on the unsupported-component message alone. It is read in the return statement on each call, after the report, and being reported already must not influence what the user sees. Someone who opens the same page twice should get the same message both times if the flag is on. The event name and the componentId key stay as well, because dashboards probably depend on them; only the number of events drops, and whoever reads those figures should know that.

The comments need to follow. The description at the top of the file says an unknown id is reported but says nothing about how often, and the comment in the default branch should state that only the first build reports. The summary on the logging method gains its return value, since the gate depends on it.

A test should pin four things, with a fake locator if App allows one to be put in place. Two calls with the same unknown id give one event and two separate default builders. Two different unknown ids give two events. A throwing event service followed by a working one gives exactly one successful event, sent on the second call. And when both the event service and the analytics client fail, Create still returns a default builder. As the set is static, each test should use an id of its own so that the order of the tests does not matter.

@@ -2,8 +2,9 @@
  * Chooses the builder that lays out a bet component from its numeric component id. Several ids
  * share one builder type with different row modes, header modes and flags. Ids 240 and 330 switch
  * builders on a feature flag checked at each call. A missing id yields a silent default builder,
- * while an id with no case is reported through a Braze custom event and gets a default builder
- * whose unsupported-message display follows another feature flag.
+ * while an id with no case is reported through a Braze custom event, once per id for as long as
+ * the app runs, and gets a default builder whose unsupported-message display follows another
+ * feature flag. A failure to report never keeps that builder from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class BetComponentBuilderFactory
     {
+        // Unknown ids whose report has been sent, or is being sent, since the app started. The same
+        // component is built many times, and without this set each build would count as another
+        // unsupported component. Builds may run on different threads, so every access locks the set.
+        private static readonly HashSet<int> _reportedComponentIds = new HashSet<int>();
+
         /// <summary>
         /// Returns a new builder on each call, and no instance is shared; this matters because
         /// builders such as BetComponent7Builder keep per-build state in fields.
@@ -103,32 +109,74 @@
                     // name.
                     return FeatureManager.IsComponent330Enabled() ? new ExpandablePlayerPropBuilder(ExpandablePlayerPropBuilder.ColumnStyle.SingleColumn) : (IBetComponentBuilder)new GamePropsBuilder(GamePropsBuilderMode.TwoButtonRow, GamePropsBuilder.OfferHeaderMode.OfferName, showParticipantLabelOnBetButton: true);
                 default:
-                    // The unknown id is reported before the fallback builder is returned; any
-                    // exception raised while reporting is caught inside the logger.
-                    LogUnsupportedComponentBrazeEvent((int)componentId);
+                    // Every build with an unknown id gets the fallback builder, but only the first
+                    // one reports the id. Exceptions raised while reporting do not get this far.
+                    ReportUnsupportedComponentOnce((int)componentId);
                     return new BetComponentDefaultBuilder(FeatureManager.IsNewComponentUpdateMessageEnabled());
             }
         }
 
         /// <summary>
+        /// Reports an unknown id unless that has already been done since the app started. An id
+        /// whose report fails is forgotten again, so that a later build can retry it.
+        /// </summary>
+        private static void ReportUnsupportedComponentOnce(int componentId)
+        {
+            // The id is claimed before sending, so two builds at the same time cannot both report
+            // it. The lock is not held while the event is sent.
+            lock (_reportedComponentIds)
+            {
+                if (!_reportedComponentIds.Add(componentId))
+                    return;
+            }
+
+            if (TryLogUnsupportedComponentBrazeEvent(componentId))
+                return;
+
+            lock (_reportedComponentIds)
+            {
+                _reportedComponentIds.Remove(componentId);
+            }
+        }
+
+        /// <summary>
         /// Sends a custom event named UnsupportedBetComponent that carries the id under the key
-        /// componentId.
+        /// componentId. Returns false when the event could not be sent.
         /// </summary>
-        private static void LogUnsupportedComponentBrazeEvent(int componentId)
+        private static bool TryLogUnsupportedComponentBrazeEvent(int componentId)
         {
             try
             {
                 var eventProperties = new Dictionary<string, object>();
                 eventProperties["componentId"] = componentId;
                 App.DependencyLocator.Get<IBrazeService>().LogCustomEvent("UnsupportedBetComponent", eventProperties);
+                return true;
 
             }
             catch (Exception ex)
             {
-                // A reporting failure is written to the console and to the analytics client
-                // instead of propagating to Create.
+                LogReportingFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a reporting failure to the console and to the analytics client instead of letting
+        /// it propagate to Create.
+        /// </summary>
+        private static void LogReportingFailure(Exception reportingFailure)
+        {
+            Console.WriteLine(reportingFailure);
+
+            try
+            {
+                App.DependencyLocator.Get<IAnalyticsClient>().LogUnhandledException(reportingFailure);
+            }
+            catch (Exception ex)
+            {
+                // The analytics client comes from the same locator as the service that has just
+                // failed, so it can fail as well. Only the console is left then.
                 Console.WriteLine(ex);
-                App.DependencyLocator.Get<IAnalyticsClient>().LogUnhandledException(ex);
             }
         }
     }
